Several pending property changes cannot be handled in one step today. The comparison and clone helpers take exactly one changed property, and a format can only be created empty. A caller that applies a whole set of values, such as a full list level or several character properties at once, has to build intermediate formats or write keys into the dictionary through the key mapping itself. The comparison and cloning helpers, and the creation of a format, should accept a whole set of property values and give the same result as applying them one by one.

UniqueFormat keeps one kind of formatting as a dictionary keyed by small byte codes, and every key comes from GetPropertyType for the kind. The public operations are built around a single pending change. IsEqual takes one modifiedProperty and one modifiedValue. CloneItems takes one property and one value. The constructor only takes the type byte and leaves PropertiesHash empty. Nothing in the class accepts more than one property value at a time.

This leaks into callers. I know the list level code builds a kind 9 format by creating an empty UniqueFormat(9), enumerating property values, calling UniqueFormat.GetPropertyType(9, property) itself and writing PropertiesHash[key] directly. The caller has to know that the dictionary is keyed through that mapping and that the kind byte must match, which is exactly the detail this class exists to hide. A caller that wants to test whether a format with several changed properties already exists has no option but to chain single changes through intermediate formats or write the keys through GetPropertyType itself. Each intermediate is a full dictionary copy that is then thrown away.

I want three things. A format can be created from a set of property values. IsEqual can check against a source with several pending changes laid over it. CloneItems can copy another format with several changes applied. All three should key values through the same mapping the comparers use, so a caller never needs GetPropertyType just to fill a dictionary.

The core is one private static helper. It walks a sequence of property/value pairs, resolves each property with GetPropertyType for the given kind, and writes the value into a target dictionary with the indexer when the key is not 0. The constructor overload runs it on its fresh PropertiesHash. The IsEqual overload runs it on a copy of the source. The CloneItems overload runs it on a copy of the other format's dictionary. Because only one place turns properties into keys, the three entry points cannot drift apart on how a value lands in the dictionary.

An alternative the code suggests is to widen IsNotEqual and the nine comparers to take a set of modified properties. That means touching every IsNotEqual call in every comparer, which is a large, error-prone change for no gain. Laying the changes over a copy of the source and then calling the existing IsEqual with null for both modifiedProperty and modifiedValue gives the same answer. With modifiedProperty null, the test property == modifiedProperty in IsNotEqual is never true for a registered property, so every value is read from the effective source. The comparers stay exactly as they are.

I also considered routing the existing single-change IsEqual and CloneItems through the new code with a one-element sequence. I am leaving them untouched. IsEqual is probably called often while looking for a matching format, and the single-change path allocates nothing, whereas the overlay copies the source dictionary. Keeping the old overloads as they are also guarantees that every current call, including IsEqual(hash, null, null) from the list level comparison, behaves exactly as today. The new IsEqual takes two arguments, so a three-argument call with nulls still binds to the original.

For the parameter type I use IEnumerable<KeyValuePair<DependencyProperty, object>>. A Dictionary<DependencyProperty, object> satisfies it, and so does a plain list of pairs built by a caller that enumerates local values. A list can repeat a property. Since the helper writes with the indexer, the last value wins, which is what setting the properties one after another would produce.

A changed value that is null is still written, matching the single-change overloads. In IsEqual the pending value replaces whatever the source holds even when it is null. In CloneItems a null value is added under its key. IsNotEqual treats a stored null and an absent key alike, so a null change compares the same either way.

Properties that do not belong to the kind map to key 0 and are skipped. This matches CloneItems today, which only adds the changed key when type != 0. It also matches the single-change IsEqual, where an unmapped modifiedProperty never equals any property a comparer walks and so has no effect. Nothing is ever stored under key 0.

As an example for IsEqual, take a kind 2 format storing {3: 14.0, 4: true}, where 3 is FontSize and 4 is Bold. The source holds {3: 12.0, 4: false}. The pending changes are FontSize 14.0 and Bold true. Today the single-change IsEqual can only apply one of them. With FontSize 14.0 it sees Bold false against stored true and returns false, even though the format with both changes applied is identical to this one. With the new overload the effective source becomes {3: 14.0, 4: true}. IsCharacterFormatEqual finds the two boxed 14.0 doubles equal by Equals, and the result is true. The caller's source dictionary is not modified, because the overlay works on a copy.

For CloneItems, take a format holding {3: 12.0, 4: true} with changes FontSize 14.0 and Italic true. Today that takes two calls, cloning into an intermediate format for FontSize and then cloning that for Italic, since CloneItems uses Add and cannot run twice on the same instance. With the new overload one call on an empty instance gives {3: 14.0, 4: true, 5: true}. Key 3 is replaced, key 4 is copied, and key 5 is new. For a single change the contents match what the existing overload produces: the changed key gets the value, everything else is copied, and a new key is added when the format lacked it.

The new CloneItems keeps the Add semantics of the existing one. It builds the merged dictionary first so that each key is added exactly once, then adds every entry, so it still throws ArgumentException if this instance already holds one of the keys. It is meant for a freshly constructed instance, as before. The new IsEqual copies the source with the dictionary copy constructor, so a null source throws ArgumentNullException up front rather than a NullReferenceException inside IsNotEqual. That applies only to the new overload. A format whose type is outside 1 to 9 gets key 0 for every property, so the constructor leaves it empty and the new IsEqual still returns false through the existing switch. The Dispose comment stays accurate: both new overloads read PropertiesHash without a null check, just like the old ones.

The file header should mention that formats can be built from a set of values and that IsEqual and CloneItems accept several pending changes. No other comment becomes false. The comparers, the key mappings, CloneProperties and MergeProperties are unchanged, so the keys stored for each kind are exactly what they are today.

A test should pin several things. A format built from a set of values holds the same dictionary as one filled key by key through GetPropertyType. The multi-change IsEqual with a single pair agrees with the single-change IsEqual for that property and value, including null values and properties of another kind. The character example above returns true with both changes and false with only one. The multi-change CloneItems with one pair yields the same dictionary as the single-change call. Neither the source dictionary nor the cloned format's dictionary is altered by the new calls.

@@ -5,7 +5,9 @@
  * every read and write of PropertiesHash goes through that mapping, so each property has the same
  * key everywhere. IsEqual sends a comparison to the comparer for the kind, which checks every
  * mapped property through IsNotEqual and stops at the first difference. CloneItems,
- * CloneProperties and MergeProperties build new dictionaries from existing instances. Dispose
+ * CloneProperties and MergeProperties build new dictionaries from existing instances. A format
+ * can also be created from a set of property values, and IsEqual and CloneItems accept several
+ * pending changes at once; those values are keyed through the same mapping. Dispose
  * empties the dictionary and sets it to null, so it belongs after every other use of an instance.
  */
 using System;
@@ -57,6 +59,18 @@
             // Starts empty, and an absent key compares the same as a stored null in IsNotEqual, so
             // a new instance matches any source that has no values for this kind.
             PropertiesHash = new Dictionary<byte, Object>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance for <see cref="UniqueFormat"/> class filled with the given property values.
+        /// </summary>
+        internal UniqueFormat(byte type, IEnumerable<KeyValuePair<DependencyProperty, object>> values)
+            : this(type)
+        {
+            // Each property is keyed through the same mapping the comparers use, so the result is
+            // the dictionary a caller would get by setting PropertiesHash one key at a time.
+            // Properties outside the kind are skipped, and a repeated property keeps its last value.
+            ApplyChanges(this.PropertiesHash, values, type);
         }
 
         #endregion
@@ -106,6 +120,23 @@
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Determines whether the format is equal to the source with several pending changes applied.
+        /// </summary>
+        internal bool IsEqual(Dictionary<byte, object> source, IEnumerable<KeyValuePair<DependencyProperty, object>> changes)
+        {
+            // The changes are laid over a copy of the source, so the caller's dictionary is left
+            // untouched. Each changed value replaces the source value even when it is null, as in
+            // the single-change overload, and properties outside this kind are ignored. Example:
+            // stored {3: 14.0, 4: true}, source {3: 12.0, 4: false}, changes FontSize 14.0 and
+            // Bold true; the effective source is {3: 14.0, 4: true}, so the result is true.
+            Dictionary<byte, object> effective = new Dictionary<byte, object>(source);
+            ApplyChanges(effective, changes, this.UniqueFormatType);
+            // No single property is pending any more, so the comparer reads every value from the
+            // effective source.
+            return IsEqual(effective, null, null);
         }
 
         /// <summary>
@@ -194,6 +225,22 @@
                     return GetListLevelType(property);
                 default:
                     return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes several property values into a dictionary under the keys of one kind.
+        /// </summary>
+        private static void ApplyChanges(Dictionary<byte, object> target, IEnumerable<KeyValuePair<DependencyProperty, object>> changes, byte uniqueFormatType)
+        {
+            foreach (KeyValuePair<DependencyProperty, object> change in changes)
+            {
+                // Key 0 means the property does not belong to this kind; as in the single-change
+                // CloneItems, such a value is dropped rather than stored under 0. The indexer lets
+                // a later value for the same property replace an earlier one.
+                byte key = GetPropertyType(uniqueFormatType, change.Key);
+                if (key != 0)
+                    target[key] = change.Value;
             }
         }
 
@@ -660,6 +707,24 @@
         }
 
         /// <summary>
+        /// Clone properties from another unique format with several pending changes applied.
+        /// </summary>
+        internal void CloneItems(UniqueFormat format, IEnumerable<KeyValuePair<DependencyProperty, object>> changes, byte uniqueFormatType)
+        {
+            // Builds the combined values first so each key is added once. For one change the
+            // result matches the single-change overload; for several it needs no intermediate
+            // format per property. Example: format {3: 12.0, 4: true} with FontSize 14.0 and
+            // Italic true gives {3: 14.0, 4: true, 5: true}.
+            Dictionary<byte, object> merged = new Dictionary<byte, object>(format.PropertiesHash);
+            ApplyChanges(merged, changes, uniqueFormatType);
+
+            // Adds rather than sets, like the single-change overload, so this instance must not
+            // already hold any of the keys.
+            foreach (KeyValuePair<byte, object> item in merged)
+                this.PropertiesHash.Add(item.Key, item.Value);
+        }
+
+        /// <summary>
         /// Clone properties from current unique format.
         /// </summary>
         internal Dictionary<byte, Object> CloneProperties()
